Building the list of editable entries for a resource type repeats itself. The forward and reverse association passes are the same loop written twice, differing only in direction. Every accepted candidate is renamed and then added by its own copy of the same two calls, and the test for internal items is spelled out separately for data classes and for association types. Any change to these rules has to be made in several places and can easily miss one. Please state each rule once. The entries offered, their order, names and types must stay exactly as they are.

GetShowAllFilter fills one EditFilter in three passes: data classes, then forward associations, then reverse associations. The two association passes are nearly identical. Each asks ResourceAssociationType for the type guids, skips anything in IgnoredAssociationsForEditing, calls CreateEntryForAssociationType, and on a non-null result calls DisambiguateEntry and entries.Add. Only the last argument of the lookup and the flag passed to the factory method differ, and within each pass those two values are equal: true and true, then false and false.

That makes the direction a natural parameter. I want a private AddAssociationEntries that takes the resource type, isForward, the settings and the list, and hands isForward to both calls. Today somebody could pass true to the lookup and false to the factory by mistake, and nothing would complain. With a single flag feeding both, that mismatch can no longer be written.

The pair of calls that disambiguates and then adds appears three times, once per pass. The order inside the pair matters. DisambiguateEntry searches the existing entries for the name, so if the entry were added first it would find itself and be renamed for no reason. A rule like that deserves one home, so I put the pair into a small AddEntry and let all three passes go through it.

I considered folding AddEntry into DisambiguateEntry itself, so that it both renames and adds. That is wrong here, because DisambiguateEntry is public and other code may call it purely for the rename. Giving it a new side effect could leave such a caller with duplicate entries. It therefore keeps its signature and its body, and the new helper sits beside it as a private method.

The internal-item test is the third repetition. Both the data class check and the association type check cast an ItemAttributes property to the ItemAttributes enum, mask it with ItemAttributes.Internal and compare with zero. I move the mask and the comparison into IsInternal. For attributes holding Internal plus some other bit, the mask is non-zero under both forms and the item is rejected; with Internal clear the result is zero and the item goes on.

IsInternal takes the enum value and not an item. The two callers hold different types, ResourceDataClass and ResourceAssociationType, and although they probably share a base class exposing that property, I would be relying on something these lines do not establish. Leaving the existing cast at each call site avoids the question and keeps the helper free of any knowledge of items.

CreateEntryForAssociationType also says simple things at length. It returns null when TryGetItem fails, then returns null again when the loaded value is null. The data class pass, as I know it, already joins those two conditions, and I do the same here with a short-circuiting or. A failed load still returns before the null comparison is evaluated, and a successful load that yields null is still rejected.

The tail of that method creates an empty entry, sets ItemGuid, and then sets Name and Type in two branches, one of which may discard the entry by returning null. The three-argument EditFilter.Entry constructor is already used for data classes with guid, name and type in that order. Using it for both directions lets the forward case return at once, and the reverse case builds nothing until the type is known to be usable.

That step rests on one assumption: the constructor probably does no more than store its three arguments in ItemGuid, Name and Type. The data class pass depends on the same thing, so it is a modest assumption, but it is worth confirming in the Entry class before merging, particularly for an empty or null reverse name. If the constructor did anything further with the name, association entries would start to pick that up.

Take a concrete case. A resource type has a forward association named Owner and a reverse one whose ReverseDisplayName is also Owner. At present the forward loop adds Owner, and the reverse loop then finds the name taken, so the second entry gets Owner followed by a number in brackets. Afterwards the call with true runs first and adds Owner, the call with false runs second, and AddEntry performs the same rename against the same contents. Names, types and order match.

A second case is a reverse association type that is not an EditableResourceAssociationType. Today the as cast gives null, the half-filled entry is abandoned and the loop adds nothing. In the new shape the cast gives null, the method returns null before constructing anything, and AddAssociationEntries skips it. The same type in the forward direction never reaches the cast in either version, so it still yields an entry carrying its Name.

The ignore list needs a little care as well. It is consulted before CreateEntryForAssociationType, so an ignored type is never loaded at all, and I keep that order inside the shared loop. I pass the existing setting object in as an argument and do not fetch it again in the helper, so both directions go on working from the same instance as the data class pass.

I leave the remaining data class checks inline. They use a different ignore list and they occur only once, so moving them elsewhere would relocate code without removing any repetition. On the outside nothing shifts: ResourceDetailsEditCtrl calls GetShowAllFilter with its ResourceTypeItem and assigns the result to its editFilter, and that call compiles and receives the same list. All three helpers are private, so nothing new is offered to other classes.

A test should pin the full sequence of guid, name and type for a resource type having at least one entry of each kind, including a display name shared between a forward and a reverse association. It should also cover an ignored association type, an internal one in each direction, an internal data class, and a reverse type that is not editable in the required sense. Comparing whole sequences, and not just counts, is what would catch a swapped direction or an entry added before it is renamed.

@@ -47,48 +47,39 @@
 				if( !dataClass.CheckPermission( SecurityPermissionConstant.DataClassRead ) )
 					continue;		// does not have permission on the data class, move on!
 
-				if( ( (ItemAttributes)dataClass.ItemAttributes & ItemAttributes.Internal ) != 0 )
+				if( IsInternal( (ItemAttributes)dataClass.ItemAttributes ) )
 					continue;	//this item is internal to the core and should not be shown in the UI
 
 				if( setting.IgnoredDataClassesForEditing.Contains(dataClass.Guid) )
 					continue;
 
-				EditFilter.Entry entry = new EditFilter.Entry( dataClassGuid, dataClass.Name, EditFilter.Entry.DataType.DataClass );
-				DisambiguateEntry( entry, entries );
-				entries.Add( entry );
+				AddEntry( new EditFilter.Entry( dataClassGuid, dataClass.Name, EditFilter.Entry.DataType.DataClass ), entries );
 			}
 
-			// forward associations
-			foreach( Guid associationTypeGuid in ResourceAssociationType.GetAssociationTypesForResourceType( resourceTypeItem.Guid, true, true ) )
+			// forward associations first, then reverse associations
+			AddAssociationEntries( resourceTypeItem, true, setting, entries );
+			AddAssociationEntries( resourceTypeItem, false, setting, entries );
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds an entry for each association type the resource type has in the given direction,
+		/// leaving out those in the global ignore list.
+		/// </summary>
+		private static void AddAssociationEntries( ResourceTypeItem resourceTypeItem, bool isForward, CMDBGlobalSettings setting, EditFilter entries )
+		{
+			foreach( Guid associationTypeGuid in ResourceAssociationType.GetAssociationTypesForResourceType( resourceTypeItem.Guid, true, isForward ) )
 			{
 				if( setting.IgnoredAssociationsForEditing.Contains(associationTypeGuid) )
 					continue;
 
 				// CreateEntryForAssociationType returns null for a type it rejects, so only
 				// accepted types are disambiguated and added.
-				EditFilter.Entry entry = CreateEntryForAssociationType( associationTypeGuid, true );
+				EditFilter.Entry entry = CreateEntryForAssociationType( associationTypeGuid, isForward );
 				if( entry != null )
-				{
-					DisambiguateEntry( entry, entries );
-					entries.Add( entry );
-				}
+					AddEntry( entry, entries );
 			}
-
-			// reverse associations
-			foreach( Guid associationTypeGuid in ResourceAssociationType.GetAssociationTypesForResourceType( resourceTypeItem.Guid, true, false ) )
-			{
-				if( setting.IgnoredAssociationsForEditing.Contains(associationTypeGuid) )
-					continue;
-
-				EditFilter.Entry entry = CreateEntryForAssociationType( associationTypeGuid, false );
-				if( entry != null )
-				{
-					DisambiguateEntry( entry, entries );
-					entries.Add( entry );
-				}
-			}
-
-			return entries;
 		}
 
 		/// <summary>
@@ -100,12 +91,7 @@
 		private static EditFilter.Entry CreateEntryForAssociationType( Guid assocTypeGuid, bool isForward )
 		{
 			ResourceAssociationType resourceAssociationType;
-			if( !Item.TryGetItem( assocTypeGuid, out resourceAssociationType ) )
-			{
-				return null;
-			}
-
-			if( resourceAssociationType == null )
+			if( !Item.TryGetItem( assocTypeGuid, out resourceAssociationType ) || resourceAssociationType == null )
 				return null;
 
 			if( !resourceAssociationType.IsUserEditable )
@@ -113,27 +99,17 @@
 			if( !resourceAssociationType.CheckPermission( SecurityPermissionConstant.ResourceAssociationRead ) )
 				return null;
 
-			if( ( (ItemAttributes)resourceAssociationType.ItemAttributes & ItemAttributes.Internal ) != 0 )
+			if( IsInternal( (ItemAttributes)resourceAssociationType.ItemAttributes ) )
 				return null;	//this item is internal to the core and should not be shown in the UI
 
-			EditFilter.Entry entry = new EditFilter.Entry();
-			entry.ItemGuid = assocTypeGuid;
+			if( isForward )
+				return new EditFilter.Entry( assocTypeGuid, resourceAssociationType.Name, EditFilter.Entry.DataType.ForwardAssociation );
 
-			if( isForward )
-			{
-				entry.Name = resourceAssociationType.Name;
-				entry.Type = EditFilter.Entry.DataType.ForwardAssociation;
-			}
-			else
-			{
-				EditableResourceAssociationType assoctype = resourceAssociationType as EditableResourceAssociationType;
-				if( assoctype == null )
-					return null;
-				entry.Name = assoctype.ReverseDisplayName;
-				entry.Type = EditFilter.Entry.DataType.ReverseAssociation;
-			}
+			EditableResourceAssociationType assoctype = resourceAssociationType as EditableResourceAssociationType;
+			if( assoctype == null )
+				return null;
 
-			return entry;
+			return new EditFilter.Entry( assocTypeGuid, assoctype.ReverseDisplayName, EditFilter.Entry.DataType.ReverseAssociation );
 		}
 
 		/// <summary>
@@ -157,5 +133,23 @@
 			}
 			entry.Name = newName;
 		}
+
+		/// <summary>
+		/// Adds the entry after making its name unique among the entries already in the list.
+		/// </summary>
+		private static void AddEntry( EditFilter.Entry entry, EditFilter entries )
+		{
+			// Rename before adding, otherwise the entry would clash with itself.
+			DisambiguateEntry( entry, entries );
+			entries.Add( entry );
+		}
+
+		/// <summary>
+		/// True when the attributes mark an item as internal to the core.
+		/// </summary>
+		private static bool IsInternal( ItemAttributes attributes )
+		{
+			return ( attributes & ItemAttributes.Internal ) != 0;
+		}
 	}
 }
